A deep link can carry values in a query after its target, such as "Reward/Offers?offerId=12", but today that query is treated as part of the target. The link then matches no navigation target, its route parts include the query text, and looking up "offerId" finds nothing. Such a link should lead to the same place as the link without its query, and the route parts should hold only the target. The query's values should be readable by key, decoded and ignoring case, while a value set explicitly on the link still wins. Links without a query must behave as they do now.

The class derives everything from `Path`. `Route` splits it on slashes and takes the first segment, `SubRoute` trims slashes and returns what follows the first one, and `NavigateTo` trims it and tries to read the whole path, then its last segment, as an enum name. None of the three knows that a link can end in a query, so whatever follows a question mark stays glued to the last segment. `GetValueOrDefault` has the matching gap: it looks only in `Properties`, and nothing moves query values there.

The callers make this matter. The link providers assign the raw link value to `Path` and store that same value in `Properties` under the key it came with, so a value inside the query is available only as part of a longer string. The Home view model switches on `NavigateTo` and navigates with `Route` and `SubRoute`, so one unparsed query affects both which target is chosen and which route string is used.

Take "Giftcards/OnlineGiftCard?code=AB12". At present the last segment is "OnlineGiftCard?code=AB12", which is no enum name, so `NavigateTo` is None, `Route` falls through to "Giftcards", `SubRoute` is "OnlineGiftCard?code=AB12", and asking for "code" gives null unless a property happens to have that key. With the query cut off first, the last segment is "OnlineGiftCard", `NavigateTo` finds that target, `Route` becomes "//More" because that target belongs to the More range, `SubRoute` is "OnlineGiftCard", and "code" gives "AB12".

A slash inside the query is worse, because the slash handling cannot tell it from a path separator. For "Offers?next=a/b" the present `Route` is "Offers?next=a" and `SubRoute` is "b", which is no part of the target at all. Cutting at the first question mark before any slash is looked at gives "Offers" and null. That order is the important part, so I put it in one private property, `Target`, which also does the slash trimming that `SubRoute` and `NavigateTo` each do for themselves. `Route` drops empty segments when it splits, so receiving an already trimmed string changes nothing for it.

The obvious alternative is to make the setter of `Path` strip the query and copy its values into `Properties`. I decide against it because the result would depend on the order of assignments: anyone who sets `Properties` after `Path` would silently lose the values. It would also change what `Path` returns to whoever reads it back. The push notification service puts this object into an intent, so it is probably serialized and rebuilt through its setters, and a setter with side effects is a poor fit there. Keeping `Path` raw and computing the rest on demand avoids all of that, and keeping the new members private should leave the serialized form alone.

For lookup, an explicit property has to win. Every key that is in `Properties` today must keep its answer, including one whose stored value is null, which still gives default. Only when the key is absent, or `Properties` itself is null, do I consult the query. A property that is present but does not convert also still gives default, since falling through to another source at that point would hide bad data.

Parsing the query takes a few decisions. I split on ampersands and then on the first equals sign only, so a value may itself contain one. Names and values are percent-decoded, with a plus sign read as a space as is usual in queries, so a literal plus has to arrive as %2B. A name without an equals sign gets an empty string, an empty name is skipped, and a repeated name keeps its last value. The names ignore case, as the keys of `Properties` do by default. The conversion to T stays as it is, so "?offerId=12" read as an int gives 12.

One consequence needs checking in the callers. The More view model navigates with `SubRoute` and passes null as data, so a page reached that way no longer receives query text through the route string. If such a page reads the query from there, it has to take the value from the link object instead. I still think `SubRoute` should be the clean target, since that is how the class comment describes it. Code that enumerates `Properties` directly will not see query values either; `GetValueOrDefault` is the way to read them.

Tests should pin both examples above across `Route`, `SubRoute` and `NavigateTo`, and check that "Reward/Offers/" and "Reward/Offers/?offerId=12" give the same three results. For values, they should cover lookup in a different case, an encoded value, a property overriding a query value of the same name, and a link with `Properties` set to null. A null `Path` and a path without a question mark should keep their present results.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Where a deep link leads. Path is the link's target, e.g. "CXMobileApp/Reward/Offers": its
 /// first segment is the Route (the More tab for More's targets), the rest the SubRoute, and the
-/// path also names the NavigateTo target. Properties hold the link's other values, keys ignoring case.
+/// path also names the NavigateTo target. A query after it, e.g. "?offerId=12", is no part of any
+/// of these but carries values, see GetValueOrDefault. Properties hold the link's other values,
+/// keys ignoring case.
 /// </summary>
 public class DeepLinkUrlInfo
 {
@@ -26,6 +28,18 @@
 
     public string Path { get; set; }
 
+    /// <summary>
+    /// The path without its query and outer slashes. The query goes first: it may hold slashes too.
+    /// </summary>
+    private string Target
+    {
+        get
+        {
+            var index = Path?.IndexOf('?') ?? -1;
+            return (index < 0 ? Path : Path.Substring(0, index))?.Trim('/');
+        }
+    }
+
     public Dictionary<string, string> Properties { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -35,27 +49,27 @@
     /// </summary>
     public string Route => NavigateTo is >= NavigateTo.EditProfile and <= NavigateTo.UnlinkGiftCard
         ? "//More"
-        : Path?.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        : Target?.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 
     public string SubRoute
     {
         get
         {
-            var path = Path?.Trim('/');
+            var path = Target;
             var index = path?.IndexOf('/') ?? -1;
             return index < 0 ? null : path.Substring(index + 1);
         }
     }
 
     /// <summary>
-    /// The whole path with '/' read as '_', else its last segment, names the target; None when
-    /// neither does.
+    /// The whole path before any query with '/' read as '_', else its last segment, names the
+    /// target; None when neither does.
     /// </summary>
     public NavigateTo NavigateTo
     {
         get
         {
-            var path = Path?.Trim('/');
+            var path = Target;
             if (string.IsNullOrEmpty(path))
                 return NavigateTo.None;
 
@@ -67,11 +81,45 @@
     }
 
     /// <summary>
-    /// The property under key converted to T, or default when it is missing or does not convert.
+    /// The decoded values of the path's query, names ignoring case; the last of a repeated name counts.
+    /// </summary>
+    private Dictionary<string, string> QueryValues
+    {
+        get
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var index = Path?.IndexOf('?') ?? -1;
+            if (index < 0)
+                return values;
+
+            foreach (var pair in Path.Substring(index + 1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=', 2);
+                var name = DecodeQueryText(parts[0]);
+                if (name.Length > 0)
+                    values[name] = parts.Length > 1 ? DecodeQueryText(parts[1]) : "";
+            }
+
+            return values;
+        }
+    }
+
+    private static string DecodeQueryText(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
+    /// <summary>
+    /// The property under key, else the path's query value of that name, converted to T; default
+    /// when it is missing or does not convert.
     /// </summary>
     public T GetValueOrDefault<T>(string key)
     {
-        if (key == null || Properties == null || !Properties.TryGetValue(key, out var value) || value == null)
+        if (key == null)
+            return default;
+
+        string value = null;
+        if (Properties?.TryGetValue(key, out value) != true)
+            QueryValues.TryGetValue(key, out value);
+
+        if (value == null)
             return default;
 
         try
